The footer total on the daily lens report is harder to follow than it should be. The sum of one column is carried in a one-row copy of the result table, turned into text and parsed back before it is displayed. The Session key for the full result is spelled out separately wherever it is stored or read, and the quantity format is written twice. Please simplify this so that the total is plainly a number and the key and format each live in one place. Footer text, row text, export contents and the Session key must stay as they are.

The footer needs one figure, the sum of QTY over the whole result. SummaryData produces it by cloning the table's schema, creating a row, setting its QTY to 0 and adding to that cell once per source row. It then hands back a table containing that single row. The footer branch takes Rows[0]["QTY"], turns it into a string, parses the string as a decimal and formats it. None of that table work contributes to the answer.

The loop has the same problem on a smaller scale. The running total lives in a DataRow cell, so each pass reads the cell, calls ToString on it, parses it with Convert.ToInt32, adds the next quantity and stores the result back. A reader has to check that nothing is lost in those round trips before trusting the sum. The surrounding try block doesn't help either, since its catch only rethrows.

Two smaller repetitions sit on the same path. The string "AssemblyCheckOutLensByDay:dtTotal" appears where the query result is stored, where the footer reads it and where the export reads it, and both reads repeat the cast to DataTable. A typo in any one of them would compile and only show up at run time as a missing result. The "{0:N0}" format is also written once for the data row's quantity cell and once for the footer's, although the two are meant to look alike.

I want the total to be an int that a method returns. SumQuantity walks dt.Rows, treats an empty QTY as "0", converts with Convert.ToInt32 and adds to a local variable. The footer then formats that number directly. With no table coming back, the dt local at the top of gvData_RowDataBound has no purpose and goes away.

DataTable.Compute with a sum expression would be shorter still, but I prefer the explicit loop. Compute returns an object whose type depends on the column, and it yields DBNull for an empty table, so the footer would need new handling. It also wouldn't go through the Int32 conversion of each quantity, which means a fractional value could begin to be accepted. This is a simplification, so the arithmetic should stay what it is.

For the Session entry I use a private property, FullResult, whose getter does the cast and whose setter writes the same key. A shared constant would cure the repeated string but leave the cast at every read. The key's text doesn't change, so a result already held in a live session is still found. One thing I have to confirm when compiling is that ABClearInOutQueryData is declared to return a DataTable. It probably is, because both readers already cast the stored object to that type, but assigning to a typed property makes it a compile-time requirement.

FormatQuantity takes a decimal and applies the existing format. The data row still parses its cell text with Convert.ToDecimal and passes the result in, while the footer passes the int, which widens to decimal implicitly. Both therefore go through one call and use the current culture exactly as string.Format does today. I leave the parsing outside the helper, because only the data row starts from text.

Take three rows with quantities 5, blank and 7. Today the cell in the cloned row goes 0, 5, 5, 12, the footer reads it back as the text "12", parses it to the decimal 12 and shows 12. Under the new code the local total goes through the same values, and 12 is formatted directly. With quantities 12345 and 655, both versions reach 13000, which a culture using commas for grouping shows as 13,000. What disappears is the trip through a table and a string.

The edges need the same care. An empty result gives 0 in both versions, since the present code seeds its row with 0 and the new one starts its variable there. A quantity whose text isn't a whole number, such as 12.5, makes Convert.ToInt32 throw a FormatException now and will still do so. The sum is an int addition in both, so a very large total meets the same limit. I don't want to widen it to long under the name of a cleanup.

A missing Session entry also keeps its outcome. At present the null table fails on dt.Clone() with a NullReferenceException, which the catch passes on. In the new method the null fails on dt.Rows with the same exception type. Dropping the try and its bare rethrow therefore takes nothing from the caller. Whether the footer ought to cope with an expired session is a separate question, and I leave it alone.

The export only changes where it gets its DataSource: it reads FullResult, which is the same object under the same key. Existing tests query this report for a date and check that the download is called AssemblyCheckOutLensByDay.xls, and nothing here touches the name. Rebinding the grid for the export probably runs the row handler again, so the footer in the file should be built by the same simplified path as the one on screen. That makes the export a useful second check on the total.

A test should pin the visible text rather than the helpers, which are private. I would use a result longer than one page, with a blank quantity and a sum above a thousand, and assert that the footer shows the grouped total of all rows on the first page and on a later one. A data row with 12345 should render with the same grouping. An export of the same query should contain every row and the same total, which would catch the store and the two reads drifting apart.

@@ -40,6 +40,16 @@
         int TotalRecordCount;
         DataTable dv = new DataTable();
 
+        /// <summary>
+        /// Full unpaged result of the last query, kept in Session for the footer total and the
+        /// export.
+        /// </summary>
+        private DataTable FullResult
+        {
+            get { return (DataTable)Session["AssemblyCheckOutLensByDay:dtTotal"]; }
+            set { Session["AssemblyCheckOutLensByDay:dtTotal"] = value; }
+        }
+
         #endregion
 
         #region Page event & Control Event
@@ -140,7 +150,7 @@
                     DataTable dt = rpsManage.QueryLikeCondition(strSQL, pageIndex, pageSize, out TotalRecordCount);
                     // The full unpaged result is kept so the footer total and the export cover
                     // every row, not just the current page.
-                    Session["AssemblyCheckOutLensByDay:dtTotal"] = rpsManage.ABClearInOutQueryData(strSQL);
+                    FullResult = rpsManage.ABClearInOutQueryData(strSQL);
                     // Rounds the page count up, e.g. 31 records at 15 per page: 31 % 15 = 1, so 31
                     // / 15 + 1 = 3 pages; 30 records give exactly 2.
                     TotalPageCount = TotalRecordCount % pageSize == 0 ? TotalRecordCount / pageSize : TotalRecordCount / pageSize + 1;
@@ -263,7 +273,6 @@
         /// <param name="e"></param>
         protected void gvData_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            DataTable dt;
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 // Stores the row's current background in a client variable so mouse-out can
@@ -272,16 +281,14 @@
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=aa;");   
                 // Column 3 is the quantity, re-rendered with group separators and no decimals,
                 // e.g. 12345 becomes 12,345.
-                e.Row.Cells[3].Text = string.Format("{0:N0}", Convert.ToDecimal(e.Row.Cells[3].Text)); //組立出通明鏡數量
+                e.Row.Cells[3].Text = FormatQuantity(Convert.ToDecimal(e.Row.Cells[3].Text)); //組立出通明鏡數量
             }
             else if (e.Row.RowType == DataControlRowType.Footer)
             {
+                e.Row.Cells[0].Text = Resources.SelteRiaFace.Summary;
                 // The footer sums the full Session result, so the total stays the same on every
                 // page.
-                dt = SummaryData((DataTable)Session["AssemblyCheckOutLensByDay:dtTotal"]);
-                
-                e.Row.Cells[0].Text = Resources.SelteRiaFace.Summary;
-                e.Row.Cells[3].Text = string.Format("{0:N0}", Convert.ToDecimal(dt.Rows[0]["QTY"].ToString()));//出镜片鏡數
+                e.Row.Cells[3].Text = FormatQuantity(SumQuantity(FullResult));//出镜片鏡數
             }
         }
 
@@ -301,7 +308,7 @@
                 GridView export = gvData;
 
                 export.AllowPaging = false;
-                export.DataSource = (DataTable)Session["AssemblyCheckOutLensByDay:dtTotal"];
+                export.DataSource = FullResult;
                 export.DataBind();
 
                 // The returned flag chooses between the success and failure warnings; the out
@@ -427,31 +434,28 @@
         }
 
 
-        private System.Data.DataTable SummaryData(DataTable dt)
-        {
-            //out QTY
-            try
-            {
-
-                // Clone copies only the schema, so the returned table has one row holding nothing
-                // but the QTY total.
-                DataTable dtQTY = dt.Clone();
-                DataRow SumdrQTY = dtQTY.NewRow();
-                SumdrQTY["QTY"] = 0;
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Blank quantities count as zero, e.g. rows 5, blank and 7 sum to 12,
-                    // converted as Int32.
-                    SumdrQTY["QTY"] = Convert.ToInt32(SumdrQTY["QTY"].ToString()) + Convert.ToInt32(dr["QTY"].ToString() == "" ? "0" : dr["QTY"].ToString());  //組立出通明鏡數量
-                }
-                dtQTY.Rows.Add(SumdrQTY);
-                return dtQTY;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+        /// <summary>
+        /// Adds up the QTY column over every row of dt.
+        /// </summary>
+        private static int SumQuantity(DataTable dt)
+        {
+            int total = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Blank quantities count as zero, e.g. rows 5, blank and 7 sum to 12,
+                // converted as Int32.
+                string quantity = dr["QTY"].ToString();
+                total += Convert.ToInt32(quantity == "" ? "0" : quantity);  //組立出通明鏡數量
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Display format shared by the quantity cells of the data rows and the footer.
+        /// </summary>
+        private static string FormatQuantity(decimal quantity)
+        {
+            return string.Format("{0:N0}", quantity);
         }
 
         /// <summary>
